Every Job 22 fact and the player and canvas rules take a single pass through their class and stop. The edges that each class's rules imply are never checked:

- a message queue given more messages than it has slots
- a pool that is emptied or cycled through
- a camera shake before any start, or started again after it ends
- steering to the other side
- the grass camera after the quality level is raised again
- an id that leaves and joins again, and a disconnect that clears every player
- an announcement naming two real players
- definition lookup by a cast id for every type
- a history that holds one sample or is initialised again

A regression at any of these edges passes unnoticed. Each edge should be pinned by the tests.

The file checks its library classes by building a scene or resetting the engine, stepping frames, and reading results back. Each fact follows one path. DefinitionLookups ends by joining the resource names of every key in DefinitionMap. Before that it compares lookup by enum with lookup by raw id for Character only. Nothing checks that every enum value agrees with its own cast id, and nothing checks that a second Initialize leaves the table usable. I want one Assert.All over Enum.GetValues of eEntityType. It checks that Get(t) and Get((uint)t) are the same object. For unregistered types such as Fence both sides are null, and Assert.Same passes on two nulls, so the check covers the whole enum. After it, Initialize runs again and Ball and Fence are read once more.

TransformationHistoryReads ends with four writes at times 3 to 6. A read at 2.5 then gives READ_OLDEST with position (3,0). No fact looks at a history holding a single sample, and none calls Init on a history that already has data. A new fact writes (5,0) with rotation 30 at time 1, reads at 0.5 and expects READ_OLDEST with (5,0) and 30. This follows the existing rule that a time before the oldest sample reads that sample. It then calls Init with the same 0.1 and 99 and expects NO_DATA from ReadLatest and from Read. Those are the same results a fresh history gives.

After the reset it writes (7,0) at 1.01. That time is only 0.01 after the sample written before the reset. If Init really clears the history, the write is stored, and a read at 0.5 gives READ_OLDEST with (7,0). If the old sample survived, the write would fall inside the 0.1 interval and be dropped. The read would then return (5,0). So this case tells a real reset apart from one that only reports no data.

The message queue fact never queues more messages than there are slots. It queues "a", then "b", lets them fade, and refreshes "a" in unique mode. A second queue with images takes "a" and "b". The slots that hold the oldest messages are not driven past their limit. In the new fact, four messages go into a three-slot queue. The three-slot size is the m_ItemCount of 3 that the Queue helper sets. Today nothing pins what the join of the three slots gives in that case. With the new case it must read "d,c,b", and all three slots must be active.

Ninety frames then take the queue partway into its fade. A fresh "e" must read "e,d,c" and show at alpha 1 in slot 0. In unique mode, a new text "f" must still shift the others to "f,e,d". Repeating "f", which is already the newest, must keep that order. A small helper joins the first n slot texts so these comparisons stay short. The header comment names the helpers, so it now mentions this one too.

PoolTypes ends with a REUSE pool of size 0 and a destroyed instance. Before that it checks a FIXED pool of one, an EXPANDING pool of one, and one wrap of a REUSE pool of two. The new fact takes each type one step further:

- A FIXED pool of two must give two distinct objects and then null.
- Three spawns from an EXPANDING pool of one must each be active and parented to m_InstanceContainer. The existing check only covers that for the first FIXED instance.
- A REUSE pool of two must give back a, then b, then a again. That makes the order of reuse a rule rather than only its first step.

CameraShakeFades starts one shake and checks that the offset is exactly 0 on the 32nd frame. The new fact first checks that a CameraShake that was never started gives a magnitude of 0 after a frame. It then runs the same 31-frame loop twice through a local Func. Each run calls StartShake with 0.5, 7.5 and 0.4, keeps each axis within 0.4, needs an offset above 0.01 at some point, and gives exactly 0 one frame later. I keep the Frame-then-DoShake pairing of the existing loop rather than a bare Frames(32). If DoShake advances the shake itself, skipping those calls would change what is measured.

WheelsRollAndSteer holds W and A and checks that the front wheel's right vector has a z above 0.2 in size. It never steers the other way, so a wheel that turned the same way for both keys would pass. I keep the left-turn check exactly, now stored in a local. Twenty idle frames let the wheels settle. Then W and D are held for twenty frames. The right turn's z must also exceed 0.2 in size, and the product of the two z values must be negative. I use a product rather than Mathf.Sign because the file already calls Mathf.Abs and Mathf.Max, and a product needs nothing more from the engine. The rear wheel's z must still stay under 0.01.

FieldRendererFollowsQuality goes from level 2 to level 1 to level 0 and stops at "0000". Nothing shows that raising the level again brings the grass camera back. After level 0, the fact now asks for "1111" at level 2 and then "1010" at level 1. The first frame after level 1 is active, as in the earlier run. The mask must still be the same texture, both on fr.m_GrassCamera.targetTexture and in the global _GlobalAlphaMaskTex. A renderer that rebuilt its target after being switched off would fail this.

PlayerManagerRules connects one id. It ends by disconnecting id 4 and checking that Get(4) is null. A new fact connects ids 1 and 2 as Ann and Bob. It expects Bob's announcement in slot 0 and Ann's in slot 1, and both names from Get. A team change for id 1 must not print "Player not found". That is the counterpart of the existing unknown-id case. Id 1 then leaves and joins as Cy, and must be announced and named Cy. Today's duplicate-join rule must not block an id that has left. Finally Disconnected must clear both ids.

CanvasColouring fills only one placeholder at a time, because the other player is either null or has no fields set. With Ann and Bob both given, "[1] passed to [2]" must read as follows:

<color=#FFD833><b><color=#FFFFFF>Ann</color></b> passed to <b><color=#FFFFFF>Bob</color></b></color>

Each name gets its own bold-white wrapper inside the gold one. A third chat line from Bob must show "<color=#66CCFF>Bob: </color>yo" in slot 0 and push "server" to slot 1.

No existing check is removed or relaxed. The wheel check is only rewritten to go through a local with the same bound. Every call in the new facts is one the file already makes in the same form. The exceptions are Enum.GetValues, which comes from the standard library, and KeyCode.D, Cast, All, and Assert.All or DoesNotContain, which are further members of types the file already uses.

@@ -2,8 +2,9 @@
  * Exercises the game's library classes without a renderer. Each fact rebuilds what it needs with
  * TestScene.Build or EngineHost.Reset, moves time on only through Commands.Frame, and reads
  * results back from components, shader globals or captured console text. Slot finds a message
- * queue's line by the name of its copy. Output swaps Console.Out around a call, and Frames steps
- * several frames in a row. Static singletons such as LevelSingleton.instance, PlayerManager and
+ * queue's line by the name of its copy, and Texts joins the first few of them. Output swaps
+ * Console.Out around a call, and Frames steps several frames in a row. Static singletons such as
+ * LevelSingleton.instance, PlayerManager and
  * DefinitionManager are shared between facts, so each fact that touches them builds, resets or
  * initialises them first.
  */
@@ -37,6 +38,15 @@
         Console.SetOut(w);
         try { run(); } finally { Console.SetOut(old); }
         return w.ToString();
+    }
+
+    /// <summary>
+    /// Joins the text of slots 0 to n - 1 with commas, newest first, as the queue facts compare
+    /// them.
+    /// </summary>
+    static string Texts(MessageQueue q, int n)
+    {
+        return string.Join(",", Enumerable.Range(0, n).Select(i => Slot(q, i).text));
     }
 
     /// <summary>
@@ -67,6 +77,14 @@
         // DefinitionMap enumerates them; the first key resolves to the resource named Player.
         Assert.Equal("Player Ball PowerUp RedSpawn BlueSpawn RedExtraSpawn BlueExtraSpawn RedSidelineSpawn BlueSidelineSpawn BlueNet BallSpawn PowerUpSpawn RedNet OutOfBounds",
             string.Join(" ", DefinitionManager.registerDefinitions().DefinitionMap.Select(p => DefinitionManager.Get(p.Key).Resource)));
+        // For every type, not only Character, the enum and its cast id reach the same object. For
+        // unregistered types both sides are null.
+        Assert.All(Enum.GetValues(typeof(eEntityType)).Cast<eEntityType>(),
+            t => Assert.Same(DefinitionManager.Get(t), DefinitionManager.Get((uint)t)));
+        // Initialising a second time leaves the lookups as they were.
+        DefinitionManager.Initialize();
+        Assert.Equal("Ball", DefinitionManager.Get(eEntityType.Ball).Resource);
+        Assert.Null(DefinitionManager.Get(eEntityType.Fence));
     }
 
     // Job 22 rules: TransformationHistory's reads, write interval and cap.
@@ -112,6 +130,29 @@
         // sample read back is the one at 3. So the samples at 1 and 2 are no longer kept.
         Assert.Equal(TransformationHistory.ReadResult.READ_OLDEST, h.Read(ref pos, ref rot, 2.5f, 7));
         Assert.Equal(new Vector2(3, 0), pos);
+    }
+
+    // Job 22 rules: TransformationHistory with a single sample, and Init on a used history.
+    [Fact]
+    public void TransformationHistorySingleSampleAndInit()
+    {
+        TransformationHistory h = new TransformationHistory();
+        h.Init(0.1f, 99);
+        Vector2 pos = Vector2.zero, vel = Vector2.zero;
+        float rot = 0, time = 0;
+        h.Write(new Vector2(5, 0), 30, 1, false);
+        // With one sample stored, a time before it reads that sample, position and rotation both.
+        Assert.Equal(TransformationHistory.ReadResult.READ_OLDEST, h.Read(ref pos, ref rot, 0.5f, 3));
+        Assert.Equal((new Vector2(5, 0), 30f), (pos, rot));
+        // Init again empties the history: both reads report no data, as before the first write.
+        h.Init(0.1f, 99);
+        Assert.Equal(TransformationHistory.ReadResult.NO_DATA, h.ReadLatest(ref pos, ref rot, ref vel, ref time));
+        Assert.Equal(TransformationHistory.ReadResult.NO_DATA, h.Read(ref pos, ref rot, 1, 1));
+        // 1.01 is inside the 0.1 interval from the sample written before the reset. It is still
+        // stored, which holds only if that old sample is really gone.
+        h.Write(new Vector2(7, 0), 0, 1.01f, false);
+        Assert.Equal(TransformationHistory.ReadResult.READ_OLDEST, h.Read(ref pos, ref rot, 0.5f, 3));
+        Assert.Equal(new Vector2(7, 0), pos);
     }
 
     // A queue of three slots that fade after a second; its template a Text, and an Image if asked
@@ -178,6 +219,33 @@
         Assert.True(Slot(q, 0).gameObject.activeSelf && Slot(q, 1).gameObject.activeSelf);
     }
 
+    // Job 22 boundaries: MessageQueue drops the oldest when full, and a new message shows at once.
+    [Fact]
+    public void MessageQueueOverflows()
+    {
+        EngineHost.Reset();
+        MessageQueue q = Queue(false);
+        // Four messages into three slots: the newest three remain, newest first, and a is gone.
+        foreach (string m in new[] { "a", "b", "c", "d" })
+        {
+            q.QueueMessage(m);
+        }
+        Assert.Equal("d,c,b", Texts(q, 3));
+        Assert.True(Enumerable.Range(0, 3).All(i => Slot(q, i).gameObject.activeSelf));
+        // Partway into the fade, a new message still arrives in slot 0 at full alpha.
+        Frames(90);
+        q.QueueMessage("e");
+        Assert.Equal("e,d,c", Texts(q, 3));
+        Assert.Equal(1f, Slot(q, 0).GetComponent<CanvasRenderer>().GetAlpha());
+        // In unique mode a text not yet shown still shifts the others down.
+        q.m_UniqueMessageQueue = true;
+        q.QueueMessage("f");
+        Assert.Equal("f,e,d", Texts(q, 3));
+        // Repeating the newest text refreshes it in place and keeps the order.
+        q.QueueMessage("f");
+        Assert.Equal("f,e,d", Texts(q, 3));
+    }
+
     // Job 22: GameObjectPool's FIXED, EXPANDING and REUSE pools.
     [Fact]
     public void PoolTypes()
@@ -214,6 +282,37 @@
         Assert.True(a != null && a.activeSelf);
     }
 
+    // Job 22 boundaries: FIXED hands out each instance once, EXPANDING sets up every instance,
+    // and REUSE cycles in spawn order.
+    [Fact]
+    public void PoolLimits()
+    {
+        TestScene.Build();
+        GameObject prefab = new GameObject("Spark");
+        GameObjectPool pool = new GameObjectPool(prefab, GameObjectPool.ePoolType.FIXED, 2);
+        GameObject a = pool.Spawn(), b = pool.Spawn();
+        // Two distinct instances from a pool of two, then nothing.
+        Assert.NotSame(a, b);
+        Assert.Null(pool.Spawn());
+        pool = new GameObjectPool(prefab, GameObjectPool.ePoolType.EXPANDING, 1);
+        // Instances made past the size are set up like the first one: active and parented to the
+        // instance container.
+        for (int i = 0; i < 3; i++)
+        {
+            GameObject spawned = pool.Spawn();
+            Assert.True(spawned.activeSelf);
+            Assert.Same(LevelSingleton.instance.m_InstanceContainer, spawned.transform.parent);
+        }
+        pool = new GameObjectPool(prefab, GameObjectPool.ePoolType.REUSE, 2);
+        a = pool.Spawn();
+        b = pool.Spawn();
+        // Once both are out, REUSE hands them back in the order they were first spawned, and
+        // keeps going round.
+        Assert.Same(a, pool.Spawn());
+        Assert.Same(b, pool.Spawn());
+        Assert.Same(a, pool.Spawn());
+    }
+
     // Job 22: CameraShake's offset stays within the scale and fades to zero after the length.
     [Fact]
     public void CameraShakeFades()
@@ -236,6 +335,40 @@
         Commands.Frame();
         // One frame later the offset is exactly zero, not just small.
         Assert.Equal(0, shake.DoShake().magnitude);
+    }
+
+    // Job 22 boundaries: no offset before any shake, and a finished shake can be started again.
+    [Fact]
+    public void CameraShakeRestarts()
+    {
+        EngineHost.Reset();
+        CameraShake shake = new CameraShake();
+        // A shake that was never started gives no offset at all.
+        Commands.Frame();
+        Assert.Equal(0, shake.DoShake().magnitude);
+        // Runs one shake with the arguments of CameraShakeFades, keeping each axis within 0.4 over
+        // its 31 frames, and gives back the largest offset seen.
+        Func<float> run = () =>
+        {
+            shake.StartShake(0.5f, 7.5f, 0.4f);
+            float biggest = 0;
+            for (int i = 0; i < 31; i++)
+            {
+                Commands.Frame();
+                Vector3 o = shake.DoShake();
+                Assert.InRange(Mathf.Max(Mathf.Abs(o.x), Mathf.Abs(o.y)), 0, 0.4f);
+                biggest = Mathf.Max(biggest, o.magnitude);
+            }
+            return biggest;
+        };
+        // The second shake moves the camera as the first did, and it also ends at exactly zero
+        // on the following frame.
+        for (int n = 0; n < 2; n++)
+        {
+            Assert.True(run() > 0.01f);
+            Commands.Frame();
+            Assert.Equal(0, shake.DoShake().magnitude);
+        }
     }
 
     // Job 22: the practice car's wheels roll when it drives and the front ones steer when it turns.
@@ -262,7 +395,22 @@
         // that component alone. A z above 0.2 on the front wheel therefore comes from steering,
         // roughly 11.5 degrees of yaw.
         Vector3 right = new Vector3(1, 0, 0);
-        Assert.True(Mathf.Abs((front.transform.localRotation * right).z) > 0.2f);
+        float left = (front.transform.localRotation * right).z;
+        Assert.True(Mathf.Abs(left) > 0.2f);
+        Assert.True(Mathf.Abs((rear.transform.localRotation * right).z) < 0.01f);
+        // The wheels settle with no keys held. Then W and D are held together for the same 20
+        // frames.
+        Frames(20);
+        Input.SetKey(KeyCode.W, true);
+        Input.SetKey(KeyCode.D, true);
+        Frames(20);
+        Input.SetKey(KeyCode.W, false);
+        Input.SetKey(KeyCode.D, false);
+        // Steering the other way turns the front wheel by as much to the opposite side, so the z
+        // of its right vector changes sign. The rear wheel still does not steer.
+        float turnedRight = (front.transform.localRotation * right).z;
+        Assert.True(Mathf.Abs(turnedRight) > 0.2f);
+        Assert.True(left * turnedRight < 0);
         Assert.True(Mathf.Abs((rear.transform.localRotation * right).z) < 0.01f);
     }
 
@@ -295,6 +443,12 @@
         // never.
         Assert.Equal("1010", shown(1));
         Assert.Equal("0000", shown(0));
+        // Raising the level again brings the grass camera back on every frame, still rendering
+        // into the same mask, and level 1 returns to its alternation.
+        Assert.Equal("1111", shown(2));
+        Assert.Same(mask, fr.m_GrassCamera.targetTexture);
+        Assert.Same(mask, Shader.GetGlobalTexture("_GlobalAlphaMaskTex"));
+        Assert.Equal("1010", shown(1));
     }
 
     // Job 22: PolygonDrawTool logs its children's closed outline once.
@@ -347,6 +501,33 @@
         Assert.Null(PlayerManager.Get(4));
     }
 
+    // Rule: PlayerManager keeps players apart by id, lets a departed id join again and forgets everyone on Disconnected.
+    [Fact]
+    public void PlayerManagerRejoinsAndClears()
+    {
+        TestScene.Build();
+        MessageQueue shown = LevelSingleton.instance.GameCanvas.m_AnnouncementDisplay;
+        PlayerManager.Disconnected();
+        PlayerManager.PlayerConnected(new Protocol.Player { Id = 1, Name = "Ann" });
+        PlayerManager.PlayerConnected(new Protocol.Player { Id = 2, Name = "Bob" });
+        // Two ids are two players, each announced. The newer announcement sits in slot 0.
+        Assert.Contains("Bob</color></b> has connected", Slot(shown, 0).text);
+        Assert.Contains("Ann</color></b> has connected", Slot(shown, 1).text);
+        Assert.Equal(("Ann", "Bob"), (PlayerManager.Get(1).Name, PlayerManager.Get(2).Name));
+        // A team change for a known player does not report it as missing.
+        Assert.DoesNotContain("Player not found", Output(() => PlayerManager.ChangeTeam(new PacketChangeTeam { Id = 1, Team = eTeamName.Blue })));
+        // Once an id has left, a join under it counts as new, so it is announced under the new
+        // name.
+        PlayerManager.PlayerDisconnected(1);
+        PlayerManager.PlayerConnected(new Protocol.Player { Id = 1, Name = "Cy" });
+        Assert.Contains("Cy</color></b> has connected", Slot(shown, 0).text);
+        Assert.Equal("Cy", PlayerManager.Get(1).Name);
+        // Disconnected forgets every player.
+        PlayerManager.Disconnected();
+        Assert.Null(PlayerManager.Get(1));
+        Assert.Null(PlayerManager.Get(2));
+    }
+
     // Rule: GameCanvas colours announcement names and chat senders.
     [Fact]
     public void CanvasColouring()
@@ -367,5 +548,14 @@
         gc.ReceiveChatMessage("server", null);
         Assert.Equal("<color=#66CCFF>Ann: </color>hi", Slot(gc.m_ChatDisplay, 1).text);
         Assert.Equal("server", Slot(gc.m_ChatDisplay, 0).text);
+        // With both players given, each placeholder takes its own player's name, each in its own
+        // bold white, inside the one gold colour.
+        Protocol.Player bob = new Protocol.Player { Id = 2, Name = "Bob" };
+        gc.ReceiveAnnouncement("[1] passed to [2]", ann, bob);
+        Assert.Equal("<color=#FFD833><b><color=#FFFFFF>Ann</color></b> passed to <b><color=#FFFFFF>Bob</color></b></color>", Slot(gc.m_AnnouncementDisplay, 0).text);
+        // A second sender's chat is coloured the same way and pushes the bare line down.
+        gc.ReceiveChatMessage("yo", bob);
+        Assert.Equal("<color=#66CCFF>Bob: </color>yo", Slot(gc.m_ChatDisplay, 0).text);
+        Assert.Equal("server", Slot(gc.m_ChatDisplay, 1).text);
     }
 }
